The printer facts in this driver are typed out more than once. Each font is described in three separate spots: its select command, its character size and its line width. A comment has to warn that two of these must keep the same keys. The code page table spells out the same three leading bytes in all 22 entries, and the external port 0 command is written twice. A slip in any copy would go unnoticed until a receipt prints wrongly. State each of these facts once, with every command, size and width exactly as today.

The driver is mostly a description of a printer: which bytes select a font, how large its characters are, how wide a line is, which bytes choose a code page. The logic around those facts is thin, so the quality of the class depends on how safely the facts can be read and changed. At the moment several of them are split up or repeated, and nothing but care keeps the copies in agreement.

Fonts are the clearest case. `fontsEsc` maps F0, F1 and F2 to their escape sequences, `fontsSizes` maps the same three codes to `ElementMetrics`, and `InitPrintParams` assigns 42, 23 and 17 to `font0Width`, `font1Width` and `font2Width`. To learn everything about F1 I have to gather 1B 3A 14 from one table, 18 by 9 from another and 23 from a method. The comment on `fontsEsc` says the two dictionaries must keep the same keys, which admits that the compiler cannot check the rule.

The consequence shows up when someone adds or corrects a font. A new key in the escape table without a matching size compiles cleanly and only matters once text in that font is processed. A changed size with a forgotten line width is quieter still: no key is missing, and the layout is probably just wrong.

I want a font to be one entry holding all three facts. A small private class, `FontDefinition`, takes the escape, the size and the line width in its constructor, and a static table keyed by font code holds the three definitions. Since the constructor requires all three values, a half-described font no longer compiles. The key rule in the old comment stops being a rule to remember, because both dictionaries are derived from the same table.

I considered dropping `fontsEsc` and `fontsSizes` and reading the definitions everywhere. That doesn't fit, because `FontsSizes` is a public override returning a `Dictionary<String, ElementMetrics>`, and other code probably relies on that shape. Keeping both fields under their present names and types, and filling them with `ToDictionary`, leaves that surface alone. It also means the new table touches only the places where the facts are stated. The only new import is `System.Linq`.

They also stay instance fields with initializers instead of moving into a constructor. Field initializers run before the base constructor, so if the base class reads `FontsSizes` while it is being constructed, it still finds a filled dictionary. The definitions are static, so they are ready before any instance initializer runs. Each driver still gets its own two dictionaries, and an entry replaced in one driver's `FontsSizes` does not leak into another.

One thing does become shared: the escape arrays and the `ElementMetrics` values inside those dictionaries now come from the static table, where today each driver builds its own. That is harmless as long as nobody writes into them. The escapes are private and are probably only copied into the print buffer. Whether `ElementMetrics` can be altered after construction still has to be checked. If it can, building the size afresh for each driver would be the cautious choice.

For F1 the present code yields the bytes 1B 3A 14 from `fontsEsc`, a size of 18 by 9 from `fontsSizes`, and 23 in `font1Width` after `InitPrintParams`. With the definition in place the same three values come out, all read from a single entry. F0 likewise keeps 1B 4D 14, 10 by 9 and 42, and F2 keeps 1B 50 0E, 24 by 9 and 17. The order of the keys stays F0, F1, F2, since the derived dictionaries are filled by walking the definitions in that order.

In `InitPrintParams` the order of work matters. The base call comes first and the three widths are assigned afterwards, so the driver's own values are the ones left in the fields. I keep that sequence and only change where the numbers come from. The method still names the three fields one by one, because they are separate fields and not a collection, so a fourth font would need a decision there. It would not need its number written in a second place.

The code page table has a different kind of repetition. All 22 values begin with 1B 1D 74 and differ only in the last byte. Since they are plain strings, a mistyped prefix in one row, or a letter O in place of a zero, compiles without complaint. The useful information in each row is a single number, so the row should hold just that, and a helper should turn it into the command text.

A shared prefix constant joined to a two-character string would remove the repeated bytes but still leave the last one as unchecked text. Passing a `byte` to `GetCodePageCommand` is better: the compiler rejects anything that isn't a number or doesn't fit, and the numbers are written in the same 0x style as the escapes elsewhere in the class. The dictionary itself remains a public static field with the same name and string values, because whatever looks up a command there expects hex text.

Formatting is the one spot where this could go subtly wrong. The "X2" format gives two uppercase digits, which the present strings use. Code page 437 is "1B 1D 74 01" today, and passing 0x01 gives "1B 1D 74 01" again, while a plain "X" would give "1B 1D 74 1" and break the spacing of the bytes. Code page 737 takes 0x0F and still reads "1B 1D 74 0F". The larger numbers, such as 0x22 for 1251, need no padding at all.

The external port 0 command is the smallest repetition: the text "1B 70 00 00 00" occurs in two option lists, flagged false in one and true in the other. A private constant names it once and both options use it. The flags and labels stay with their options, since the flags differ on purpose. `SP298Driver` and `TSPxxxDriver` both return `SPxxxSupportedRawCommands` as their own supported commands, so that field keeps its name, its type and its contents. The new static members carry `[Transient]` like the tables beside them, so the data framework should treat them the same way.

Because nothing should change from the outside, a test should pin the values themselves and not how they are produced. It should compare all 22 entries of `CodePagesToCommandMapping` with literal strings, including low numbers where the padding matters, and check the sizes and key order of `FontsSizes`. It should also create two drivers, replace an entry in one driver's `FontsSizes`, and confirm the other is untouched. If the test project can reach the width fields through a derived class, it should check 42, 23 and 17 after `InitPrintParams` with and without a base width, since the assignments ignore that argument.

@@ -1,7 +1,8 @@
 /*
  * Drives a printer family whose name and description come from resources, and whose byte commands
  * are defined here rather than borrowed from EpsonT88Driver: fonts, bold, reverse and underline
- * attributes, code page selection, feed, cut and logo. Two static tables are shared by every
+ * attributes, code page selection, feed, cut and logo. Each font is described once, in a static
+ * table of font definitions. Two more static tables are shared by every
  * instance: a code-page-to-command map used as DefaultCodePageCommandMapping, and a set of
  * optional raw commands returned by GetSupportedRawCommands. As with the other port writer
  * drivers, each Process method returns metrics and appends to context.Buffer only when
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.Fonts;
@@ -33,28 +35,47 @@
 		#region Fonts settings
 
 		/// <summary>
-		/// ProcessText uses these escapes together with fontsSizes, so the two dictionaries must
-		/// keep the same keys.
-		/// </summary>
-		[Transient]
-		private readonly Dictionary<String, byte[]> fontsEsc = new Dictionary<String, byte[]>
-		{
-			[FontCodes.F0] = new byte[] { 0x1B, 0x4D, 0x14 },
-			[FontCodes.F1] = new byte[] { 0x1B, 0x3A, 0x14 },
-			[FontCodes.F2] = new byte[] { 0x1B, 0x50, 0x0E },
+		/// Everything the driver states about one font: the command that selects it, the size of
+		/// its characters and the line width assigned in InitPrintParams.
+		/// </summary>
+		private sealed class FontDefinition
+		{
+			public byte[] Escape { get; }
+
+			public ElementMetrics Size { get; }
+
+			public Int32 LineWidth { get; }
+
+			public FontDefinition(byte[] escape, ElementMetrics size, Int32 lineWidth)
+			{
+				Escape = escape;
+				Size = size;
+				LineWidth = lineWidth;
+			}
+		}
+
+		/// <summary>
+		/// The only place where fonts are described. All three share a height of 9 while their
+		/// widths grow from 10 to 18 to 24. The entries are shared by every instance, so they must
+		/// not be modified.
+		/// </summary>
+		[Transient]
+		private static readonly Dictionary<String, FontDefinition> fontDefinitions = new Dictionary<String, FontDefinition>
+		{
+			[FontCodes.F0] = new FontDefinition(new byte[] { 0x1B, 0x4D, 0x14 }, new ElementMetrics(10, 9), 42),
+			[FontCodes.F1] = new FontDefinition(new byte[] { 0x1B, 0x3A, 0x14 }, new ElementMetrics(18, 9), 23),
+			[FontCodes.F2] = new FontDefinition(new byte[] { 0x1B, 0x50, 0x0E }, new ElementMetrics(24, 9), 17),
 		};
 
-		/// <summary>
-		/// All three fonts share a height of 9 while their widths grow from 10 to 18 to 24. Feed
-		/// lines are measured with F0.
-		/// </summary>
-		[Transient]
-		private readonly Dictionary<String, ElementMetrics> fontsSizes = new Dictionary<String, ElementMetrics>
-		{
-			[FontCodes.F0] = new ElementMetrics(10, 9),
-			[FontCodes.F1] = new ElementMetrics(18, 9),
-			[FontCodes.F2] = new ElementMetrics(24, 9),
-		};
+		/// <summary> ProcessText uses these escapes together with fontsSizes. </summary>
+		[Transient]
+		private readonly Dictionary<String, byte[]> fontsEsc =
+			fontDefinitions.ToDictionary(font => font.Key, font => font.Value.Escape);
+
+		/// <summary> Feed lines are measured with F0. </summary>
+		[Transient]
+		private readonly Dictionary<String, ElementMetrics> fontsSizes =
+			fontDefinitions.ToDictionary(font => font.Key, font => font.Value.Size);
 
 		[Transient]
 		public override Dictionary<String, ElementMetrics> FontsSizes => fontsSizes;
@@ -82,29 +103,36 @@
 		[Transient]
 		public static readonly Dictionary<String, String> CodePagesToCommandMapping = new Dictionary<String, String>
 		{
-		    ["437"]  = "1B 1D 74 01",
-		    ["737"]  = "1B 1D 74 0F",
-		    ["772"]  = "1B 1D 74 13",
-		    ["774"]  = "1B 1D 74 14",
-		    ["851"]  = "1B 1D 74 10",
-		    ["852"]  = "1B 1D 74 05",
-		    ["855"]  = "1B 1D 74 0B",
-		    ["857"]  = "1B 1D 74 0C",
-		    ["858"]  = "1B 1D 74 04",
-		    ["860"]  = "1B 1D 74 06",
-		    ["861"]  = "1B 1D 74 07",
-		    ["862"]  = "1B 1D 74 0D",
-		    ["863"]  = "1B 1D 74 08",
-		    ["864"]  = "1B 1D 74 0E",
-		    ["865"]  = "1B 1D 74 09",
-		    ["866"]  = "1B 1D 74 0A",
-		    ["869"]  = "1B 1D 74 11",
-		    ["874"]  = "1B 1D 74 15",
-		    ["928"]  = "1B 1D 74 12",
-		    ["1250"] = "1B 1D 74 21",
-		    ["1251"] = "1B 1D 74 22",
-		    ["1252"] = "1B 1D 74 20"
+		    ["437"]  = GetCodePageCommand(0x01),
+		    ["737"]  = GetCodePageCommand(0x0F),
+		    ["772"]  = GetCodePageCommand(0x13),
+		    ["774"]  = GetCodePageCommand(0x14),
+		    ["851"]  = GetCodePageCommand(0x10),
+		    ["852"]  = GetCodePageCommand(0x05),
+		    ["855"]  = GetCodePageCommand(0x0B),
+		    ["857"]  = GetCodePageCommand(0x0C),
+		    ["858"]  = GetCodePageCommand(0x04),
+		    ["860"]  = GetCodePageCommand(0x06),
+		    ["861"]  = GetCodePageCommand(0x07),
+		    ["862"]  = GetCodePageCommand(0x0D),
+		    ["863"]  = GetCodePageCommand(0x08),
+		    ["864"]  = GetCodePageCommand(0x0E),
+		    ["865"]  = GetCodePageCommand(0x09),
+		    ["866"]  = GetCodePageCommand(0x0A),
+		    ["869"]  = GetCodePageCommand(0x11),
+		    ["874"]  = GetCodePageCommand(0x15),
+		    ["928"]  = GetCodePageCommand(0x12),
+		    ["1250"] = GetCodePageCommand(0x21),
+		    ["1251"] = GetCodePageCommand(0x22),
+		    ["1252"] = GetCodePageCommand(0x20)
 		};
+
+		/// <summary> Hex text of the command that selects the code page with the given printer number. </summary>
+		private static String GetCodePageCommand(byte number) => "1B 1D 74 " + number.ToString("X2");
+
+		/// <summary> Offered in both option lists of SPxxxSupportedRawCommands. </summary>
+		[Transient]
+		private const String ExternalPort0Command = "1B 70 00 00 00";
 
 		/// <summary>
 		/// Four of the constructor's arguments are null, followed by two option lists. In the first
@@ -122,11 +150,11 @@
 				new PrinterRawCommandOption("1B 28 37 30", Properties.Resources.StartSignalBeep, false),
 				new PrinterRawCommandOption("1B 28 37 31", Properties.Resources.ShortSignalBeep, true),
 				new PrinterRawCommandOption("1B 28 37 32", Properties.Resources.ErrorSignalBeep, false),
-				new PrinterRawCommandOption("1B 70 00 00 00", Properties.Resources.PrinterExternalPort0, false)
+				new PrinterRawCommandOption(ExternalPort0Command, Properties.Resources.PrinterExternalPort0, false)
 			},
 			new List<PrinterRawCommandOption>
 			{
-				new PrinterRawCommandOption("1B 70 00 00 00", Properties.Resources.PrinterExternalPort0, true)
+				new PrinterRawCommandOption(ExternalPort0Command, Properties.Resources.PrinterExternalPort0, true)
 			}
 		);
 
@@ -136,9 +164,9 @@
 			// the fields.
 			base.InitPrintParams(settings, baseWidth);
 
-			font0Width = 42;
-			font1Width = 23;
-			font2Width = 17;
+			font0Width = fontDefinitions[FontCodes.F0].LineWidth;
+			font1Width = fontDefinitions[FontCodes.F1].LineWidth;
+			font2Width = fontDefinitions[FontCodes.F2].LineWidth;
 		}
 
 		public override MarkupEncodingType MarkupEncodingType => MarkupEncodingType.Plain866;
